The power-user sign-up form throws away work in progress. Whenever the control is loaded again, the introduction text and the capability ticks are refilled from the stored application, so anything typed or ticked but not yet submitted is lost without warning. Please keep unsubmitted edits when the form reloads, treating the introduction and the ticks separately, so that whichever part the user has not touched still picks up what the server holds. Text typed before the first load finishes should survive too. Once a submission succeeds, what was sent counts as saved.

The constructor's own comment says Loaded can fire more than once, and every firing runs LoadAsync. Each run clears CapabilityList, builds fresh check boxes that start unticked, and, when an application comes back, overwrites IntroTextBox.Text and ticks the boxes the application names. Nothing on that path asks whether the user has changed anything since the last fill. A user who edits the form, moves away and returns to the same control instance therefore loses the edits.

Take a stored application with the introduction "Hi" and capabilities 1 and 3. The user changes the text to "Hi all", ticks 4, and the control loads again. Under the present lines the text goes back to "Hi" and only 1 and 3 are ticked. With the change the boxes come back with 1, 3 and 4 ticked, that set differs from the saved 1 and 3, and "Hi all" differs from the saved "Hi", so both are left alone. If only the text had been changed, the ticks would still match and would be refilled from the server.

The simplest guard would be to load once and ignore later firings, but then an untouched form would never pick up a changed application or a changed list of capabilities. A dirty flag set from change events is the other obvious route. It has to tell the user's typing from the control's own assignments, and I don't want to rest on when those events arrive. Comparing the form with a remembered saved state needs no events, and a user who undoes an edit is back to unedited. So I keep _savedIntro and _savedIds and compare against them.

The moment of comparison matters because LoadAsync awaits twice, and the user can act during either wait. I carry the current ticks over while rebuilding the boxes and decide whether anything was edited only after the application has arrived. That also covers a failure of the second request: the boxes keep the ticks they had, where today they are left unticked. Had I left them blank, the next load would see an empty set against a non-empty saved one and mistake it for an edit.

Capabilities can disappear between loads. If 1 and 3 are saved and 3 is no longer offered, the rebuilt form can only show 1, which would look as if the user had unticked 3. Intersecting _savedIds with the ids now offered removes that false difference. A null application still leaves every box unticked when there are no edits, because the refill assigns each box a value either way, and it still leaves the introduction as it is.

The introduction needs two small precautions. The text box may normalise line endings, so I read the text back after assigning it and remember that, not the server's string; otherwise a multi-line introduction could look edited straight away. I also take the starting value from the box right after InitializeComponent, so any initial text counts as unedited. One consequence is that text typed before the first load completes is now kept instead of being replaced, while the ticks, still equal to the empty saved set, are filled in as usual.

On submit, the saved state has to become what was actually sent. I capture the introduction and ids before the request and store those once it succeeds, so changes made while the request is running still count as unsaved. If SignupPowerUserAsync throws, the saved state stays as it was and the edits remain protected. Reading the ticks is now needed in several places, so it moves into one helper that returns ids in box order, which keeps the order of CapabilityIds in the request as it is today.

Tests should pin down a reload with only the text edited, with only the ticks edited, and with neither, where a changed application must still come through. Others worth having are a capability withdrawn between loads, a failed second request followed by a good one, and a reload after a successful submission. These need a UI thread and a fake IGaltaroClient behind ServiceLocator; whether the project already has such a setup still has to be checked.

@@ -19,9 +19,15 @@
 	{
 		private ImmutableList<TenantCapabilityChoiceDto> _capabilities = ImmutableList<TenantCapabilityChoiceDto>.Empty;
 
+		// The form as last filled in by a load or accepted by a submit. Whatever differs from it is
+		// an unsubmitted edit, which a reload must keep.
+		private string _savedIntro;
+		private ImmutableHashSet<int> _savedIds = ImmutableHashSet<int>.Empty;
+
 		public PowerUserSignupControl()
 		{
 			InitializeComponent();
+			_savedIntro = IntroTextBox.Text;
 			// Loaded can fire more than once, so LoadAsync clears the list before rebuilding it to
 			// avoid duplicate boxes.
 			Loaded += async (_, _) => await LoadAsync();
@@ -41,6 +47,8 @@
 			try
 			{
 				_capabilities = await client.GaltaroTenant.Support.GetMyTenantCapabilitiesAsync();
+				// The rebuilt boxes start with the ticks that are on screen now.
+				var tickedIds = ReadTickedIds();
 				CapabilityList.Children.Clear();
 				foreach (var capability in _capabilities)
 				{
@@ -50,20 +58,36 @@
 					{
 						Content = capability.Key,
 						Tag = capability.CapabilityId,
+						IsChecked = tickedIds.Contains(capability.CapabilityId),
 					});
 				}
 
+				// A saved tick whose box is no longer offered must not look like an edit.
+				_savedIds = _savedIds.Intersect(_capabilities.ConvertAll(c => c.CapabilityId));
+
 				var application = await client.GaltaroTenant.Support.GetMyPowerUserApplicationAsync();
-				// A null application leaves every box unticked and the status text unchanged.
+				// Unedited ticks follow the application; a null application unticks every box.
+				if (_savedIds.SetEquals(ReadTickedIds()))
+				{
+					foreach (var child in CapabilityList.Children)
+					{
+						if (child is CheckBox box && box.Tag is int id)
+						{
+							box.IsChecked = application is not null && application.CapabilityIds.Contains(id);
+						}
+					}
+
+					_savedIds = ReadTickedIds().ToImmutableHashSet();
+				}
+
+				// A null application leaves the introduction and the status text unchanged.
 				if (application is not null)
 				{
-					IntroTextBox.Text = application.IntroductionMarkdown ?? string.Empty;
-					foreach (var child in CapabilityList.Children)
+					if (IntroTextBox.Text == _savedIntro)
 					{
-						if (child is CheckBox box && box.Tag is int id && application.CapabilityIds.Contains(id))
-						{
-							box.IsChecked = true;
-						}
+						IntroTextBox.Text = application.IntroductionMarkdown ?? string.Empty;
+						// Read back, since the text box may normalise line endings.
+						_savedIntro = IntroTextBox.Text;
 					}
 
 					// IsActive takes precedence: inactive with ApprovedTime set shows "Previously
@@ -81,6 +105,22 @@
 			}
 		}
 
+		// Returns the ids of the ticked boxes in the order they are shown.
+		private ImmutableList<int> ReadTickedIds()
+		{
+			var tickedIds = ImmutableList.CreateBuilder<int>();
+			foreach (var child in CapabilityList.Children)
+			{
+				// A null IsChecked counts as unticked.
+				if (child is CheckBox box && box.IsChecked.GetValueOrDefault() && box.Tag is int id)
+				{
+					tickedIds.Add(id);
+				}
+			}
+
+			return tickedIds.ToImmutable();
+		}
+
 		private async void OnSubmitClicked(object sender, RoutedEventArgs e)
 		{
 			var client = ServiceLocator.GetService<IGaltaroClient>();
@@ -89,15 +129,8 @@
 				return;
 			}
 
-			var selectedIds = ImmutableList.CreateBuilder<int>();
-			foreach (var child in CapabilityList.Children)
-			{
-				// A null IsChecked counts as unticked.
-				if (child is CheckBox box && box.IsChecked.GetValueOrDefault() && box.Tag is int id)
-				{
-					selectedIds.Add(id);
-				}
-			}
+			var intro = IntroTextBox.Text ?? string.Empty;
+			var selectedIds = ReadTickedIds();
 
 			// Submit stays disabled during the request, and the finally block turns it back on
 			// after success or failure.
@@ -107,9 +140,12 @@
 			{
 				var result = await client.GaltaroTenant.Support.SignupPowerUserAsync(new PowerUserSignupDto
 				{
-					IntroductionMarkdown = IntroTextBox.Text ?? string.Empty,
-					CapabilityIds = selectedIds.ToImmutable(),
+					IntroductionMarkdown = intro,
+					CapabilityIds = selectedIds,
 				});
+				// Only what was sent is saved; edits made during the request stay unsubmitted.
+				_savedIntro = intro;
+				_savedIds = selectedIds.ToImmutableHashSet();
 				StatusText.Text = result.IsActive ? "Active power user." : "Submitted — pending DAI review.";
 			}
 			catch (Exception ex)
